The Kakao login state falls out of step when a login fails or ends. After a failed login reply, the login panel is never told that authentication did not complete. The user and service user IDs of an earlier login also survive a failed login, a relogin request and a logout, so the rest of the game can still read them as if that person were logged in. In all these cases both IDs should read as empty, and a failed login should also reach the login panel as a failure. The saved login file should still be cleared only on logout.

The class holds two pieces of login state, `m_szUserID` and `m_szServiceUserID`, and passes the result of authentication to the login panel through `OnKakaoAuth`. The path for a successful reply is sound: the IDs are stored first and the panel is told second. The trouble is in everything that undoes or refuses a login. Nothing there writes to the two fields, and only one of those paths speaks to the panel at all.

The failure branch of `KakaoLogin` is the clearest case. It takes the error code out of the reply and puts it behind a fixed prefix for the user, but it has no counterpart to the `OnKakaoAuth(true)` in the branch above it. `KakaoRelogin` already calls `OnKakaoAuth(false)` to say that authentication did not complete, so the panel has a defined way to hear about this. A panel that waits for an answer after the user taps login probably goes on waiting, with only a message to explain it.

The second half of the problem is the stale identity. Both IDs start out empty and are filled by a successful reply, yet `Logout` only overwrites `Login.inl`, `KakaoLogout` only does the same and quits, and `KakaoRelogin` only tells the panel and clears `m_bAutoLogin`. So the saved login is wiped while the one in memory lives on. If a different person then tries to log in and fails, the getters still answer with the previous person's IDs.

Take a session where a successful reply has stored the user ID "100" and the service user ID "200", followed by the reply {"Success":"1","ErrorCode":"-500"}. Under the present lines the failure branch only deals with -500 for the message: `GetUserID` still gives "100", `GetServiceUserID` still gives "200", and the panel hears nothing. Under the new lines both getters give an empty string, the panel receives `OnKakaoAuth(false)` once, and the code -500 is read and handled as before.

Logging out from the same session shows the other half. Today a call to `Logout` writes an empty string to `Login.inl` and returns, and `GetUserID` still gives "100" afterwards. With the change the file receives the same empty string, and both IDs are empty by the time the method returns. `KakaoLogout` behaves the same way and then still quits. Clearing the IDs matters less there, but quitting need not take effect at that very instant, and it would be odd for two logout methods to leave different state behind.

I want two levels of clearing rather than one. A relogin request or a failed login says that the user is not authenticated right now; it does not say that the saved login should be thrown away, and neither path touches the file today. So `ClearUserIDs` resets only the two fields, while `ClearLogin` calls it and also writes the empty file. If everything went through a single method, a failed attempt would silently start to erase `Login.inl`, which is a change to stored data that nobody needs for this fix.

The panel lookup with its cast and truth test now stands in both `KakaoRelogin` and the success branch, and the failure branch would make a third copy. I move it into `NotifyLoginPanel`, which takes the result as a bool. The truth test stays, so a reply that arrives when there is no live login panel is still skipped quietly. Pasting the block a third time would also work, but the missing call in the failure branch is just the kind of slip that comes from each branch carrying its own copy.

Order matters in three places. On success the IDs must still be stored before the panel hears about it, because `OnKakaoAuth(true)` may read them through the getters. On failure and relogin I follow the same rule the other way round and clear the IDs first, so the panel cannot pick up the old ones while it handles `false`. In `KakaoRelogin` the assignment to `m_bAutoLogin` stays after the notification, where it is now, since the panel may depend on the value it sees during that call.

In the failure branch I put the clearing and the notification ahead of the lines that read the error code. That way the message comes after whatever the panel does in response, so it probably ends up on top instead of being covered. It also means that a failure reply without an "ErrorCode" key still resets the state and reaches the panel before the lookup goes wrong. How that lookup itself behaves is not something I alter.

Sign-out is the one ending I deliberately leave alone. A successful sign-out starts the account deletion request, and that request may well need the user ID, perhaps after the reply handler has returned. Emptying the fields there could break the deletion, so the comment on the fields says that sign-out keeps them and why. Whether they can be dropped once the deletion finishes still has to be checked, and it is a separate question.

There are two effects outside the class to keep in mind. Any code that calls `Logout` and reads `GetUserID` afterwards gets an empty string instead of the old ID; that is the purpose of the change, but it is worth checking that no caller sends a last request with it. The login panel also receives `OnKakaoAuth(false)` in a situation where it used to hear nothing. Since the relogin path already sends that value, the panel should cope, though I would confirm that it does not show a second message of its own.

A test should start from a successful reply and check the stored IDs, then go through a failure reply, a relogin request and a logout in turn, each from a fresh login, and expect empty strings from both getters every time. It should also pin down that the panel gets exactly one `false` for a failure reply and exactly one `true` for a success, and that the IDs are already empty or already set when that call arrives. Finally it should check that `Login.inl` is untouched after a failed login and a relogin, and emptied after a logout, because that is the line between the two helpers that a later cleanup could easily blur.

@@ -1,10 +1,11 @@
 /*
  * Turns the reply strings passed to the Kakao* methods into app state and UI reactions. KakaoLogin
  * and KakaoFriendsList parse JSON, while the sign-out and invite replies are bare code strings. On
- * a successful login the user IDs are stored for GetUserID and GetServiceUserID, and the login
- * panel is told the result through OnKakaoAuth. Other replies either start a web server request or
- * show a message through ILSCtrlManager. Logout and KakaoLogout clear the saved Login.inl file by
- * writing an empty string to it.
+ * a successful login the user IDs are stored for GetUserID and GetServiceUserID; a failed login, a
+ * relogin request and both logout methods empty them again. The login panel is told through
+ * OnKakaoAuth whether a login or relogin reply left the user authenticated. Other replies either
+ * start a web server request or show a message through ILSCtrlManager. Logout and KakaoLogout also
+ * clear the saved Login.inl file by writing an empty string to it.
  */
 using LitJson;
 using UnityEngine;
@@ -22,7 +23,9 @@
     bool m_bAutoLogin = true;
 
     /// <summary>
-    /// Both IDs stay empty until a KakaoLogin reply reports success.
+    /// Both IDs are empty until a KakaoLogin reply reports success, and again after a failed login,
+    /// a relogin request or a logout. Sign-out leaves them in place, because the account deletion
+    /// request it starts may still need them.
     /// </summary>
     string m_szUserID = string.Empty;
     string m_szServiceUserID = string.Empty;
@@ -44,23 +47,52 @@
 
     public void KakaoRelogin(string szRelogin)
     {
-        // The truth test below skips the call when the lookup yields no live login panel.
+        // The user has to log in again, so the IDs of the previous login no longer hold. They are
+        // cleared before the panel is told; the szRelogin text itself is never read.
+        ClearUserIDs();
+        NotifyLoginPanel(false);
+        m_bAutoLogin = false;
+    }
+
+    public void Login()
+    {
+    }
+
+    public void ClickLogin()
+    {
+    }
+
+    /// <summary>
+    /// Tells the login panel whether authentication completed. The truth test skips the call when
+    /// the lookup yields no live login panel.
+    /// </summary>
+    void NotifyLoginPanel(bool bSuccess)
+    {
         ILSPanelLogin panelLogin = (ILSPanelLogin)ILSSingleton<ILSPanelManager>.inst.GetPanel(eILSPanel.Login);
         if (panelLogin)
         {
-            // False tells the login panel that authentication did not complete; the szRelogin text
-            // itself is never read.
-            panelLogin.OnKakaoAuth(false);
-        }
-        m_bAutoLogin = false;
-    }
-
-    public void Login()
-    {
-    }
-
-    public void ClickLogin()
-    {
+            panelLogin.OnKakaoAuth(bSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Forgets who was logged in, so the getters return empty strings until the next successful
+    /// login. The saved Login.inl file is left alone.
+    /// </summary>
+    void ClearUserIDs()
+    {
+        m_szUserID = string.Empty;
+        m_szServiceUserID = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the login for good: the IDs in memory and the saved login file are both cleared.
+    /// </summary>
+    void ClearLogin()
+    {
+        ClearUserIDs();
+        // Writing an empty string clears any stored login.
+        ILSFile.Write("Login.inl", string.Empty);
     }
 
     public void KakaoLogin(string szLogin)
@@ -83,15 +115,16 @@
             m_szUserID = strUserId;
             m_szServiceUserID = strServiceUserID;
 
-            ILSPanelLogin panelLogin = (ILSPanelLogin)ILSSingleton<ILSPanelManager>.inst.GetPanel(eILSPanel.Login);
-            if (panelLogin)
-            {
-                panelLogin.OnKakaoAuth(true);
-            }
+            NotifyLoginPanel(true);
         }
         // Login Failed
         else
         {
+            // IDs from an earlier login must not outlive a failed one. The panel is told before the
+            // message is shown, so the message comes last.
+            ClearUserIDs();
+            NotifyLoginPanel(false);
+
             // The raw error code is appended to a fixed prefix rather than looked up as a
             // localized message.
             string strErrorCode = JsonLogin["ErrorCode"].ToString();
@@ -102,15 +135,13 @@
 
     public void Logout()
     {
-        string writeValue = string.Empty;
-        // Writing an empty string clears any stored login; KakaoLogout does the same and then
-        // quits the application.
-        ILSFile.Write("Login.inl", writeValue);
+        // KakaoLogout does the same and then quits the application.
+        ClearLogin();
     }
 
     public void KakaoLogout(string szLogout)
     {
-        ILSFile.Write("Login.inl", string.Empty);
+        ClearLogin();
         Application.Quit();
     }
 
